The gizmo tests cover letting go of the mouse over the UI panels in one place only, the test that treats each drag as a single undo step. The rotate ring's quarter turn and the undo across several tools are only checked with the button released over the scene. Cover both kinds of release in those tests too, including that moving the pointer afterwards no longer drags the object. The test of undo across tools should also check that its move really moved the cube, since nothing confirms that before the turn starts.

Drag presses button 0 at one point, moves with it held and releases at the other point. The release goes through the same Player.Do call as the rest, so the pointer is wherever the drag ended, normally over the scene. A user often drags a handle far enough to finish on a panel, and a gizmo that ignores input over the UI could easily miss that release. The cube would then keep following the mouse after the button is up, so this kind of release deserves more than one check.

The undo-step test already knows about this case, but it spells it out by hand: press, move, EventSystem.PointAt on the Canvas, Input.ReleaseMouse(0), one Runtime.Frame, then the pointer back to the starting point. That last move matters. If the drag were still alive, going back to the start would drag the object back with it, and the Assert.False that follows would probably catch it. None of this is available to the other tests, because it is written inline with the local at.

I want that sequence inside Drag, behind an optional overPanels argument that defaults to false. Calls that pass only two points still press, move and release exactly as they do now. A second helper beside Drag would repeat the press and the move, and copying the inline block into two more tests would be worse. With the option in place, the undo-step test shrinks to one Drag call with the same offset of 60 and 30, and the sequence of input stays the same.

Take a move drag starting at a screen point of 400, 300. Today Drag sends the button down at 400 300, moves to 460 300 and sends the button up at 460 300. With overPanels false the new code sends exactly that. With overPanels true it sends the same press and move, then points at the Canvas, releases the button, runs a frame and moves to 400 300 with no button held. If the release was missed, the last step pulls the handle back to where it began.

The rotate ring test benefits most, because its expectation is exact. With the centre at 400, 300 and the handle at 480, 300, the quarter turn ends at 400, 380. The cube must then be within half a degree of 90 degrees about z, and the gizmo must match it. With the release over the panels, the pointer goes back to 480, 300 before those assertions run, so a drag that never ended would probably leave the cube near zero degrees and fail clearly. Turning the Fact into a Theory over false and true keeps today's case and adds the new one.

For undo across tools I prefer two separate flags, one for the move and one for the turn. A missed release in the move could upset the tool switch, while a missed release in the turn could upset the undo, and a single shared flag would not tell me which drag is at fault. Three cases are enough: both released over the scene as now, only the move over the panels, and only the turn over the panels. Both at once would add little.

That test also has a gap of its own. It stores moved right after the first drag and goes straight on to the rotate tool, without checking that moved differs from where the cube began. If the drag did nothing, or the cube slid back as the pointer returned, moved would simply be the starting position and a later comparison with it could pass for no good reason. An assertion that moved is not (0, 1, 0), which should be the position the cube is given on selection, closes that gap and gives the panel case for the move its teeth.

One thing still has to be checked by running the tests: that a plain mouse move takes the pointer off the Canvas again after PointAt. The case where the move ends over the panels depends on it, because the next drag has to grab the rotate ring. If the pointer stayed on the UI, the turn would probably never start and the existing check for more than 45 degrees would fail, so the problem would show up rather than hide. Only test code changes here, so the gizmo itself behaves as before.

@@ -23,12 +23,21 @@
     Vector3 ScreenOf(string handle) { return lightCamera.fc.GetComponent<Camera>().WorldToScreenPoint(gizmo.transform.Find(handle).position); }
     Vector3 ScreenOf(Vector3 world) { return lightCamera.fc.GetComponent<Camera>().WorldToScreenPoint(world); }
 
-    /// <summary>The player's hand on the mouse: button 0 pressed at one point, moved with it held, let go at the other.</summary>
-    static void Drag(Vector3 from, Vector3 to)
+    /// <summary>The player's hand on the mouse: button 0 pressed at one point, moved with it held, let go at the other.
+    /// With overPanels it is let go over the panels instead, and the pointer then goes back to the first point, which must drag nothing.</summary>
+    static void Drag(Vector3 from, Vector3 to, bool overPanels = false)
     {
         Player.Do($"mouse {from.x} {from.y} 0 down");
         Player.Do($"mouse {to.x} {to.y}");
-        Player.Do($"mouse {to.x} {to.y} 0 up");
+        if (!overPanels)
+        {
+            Player.Do($"mouse {to.x} {to.y} 0 up");
+            return;
+        }
+        EventSystem.PointAt(GameObject.Find("Canvas"));
+        Input.ReleaseMouse(0);
+        Runtime.Frame();
+        Player.Do($"mouse {from.x} {from.y}");
     }
 
     static void Esc() { Player.Do("key Escape"); }
@@ -59,8 +68,11 @@
         Assert.Empty(Runtime.Errors);
     }
 
-    [Fact]
-    public void TurningTheRotateRingTurnsAboutItsAxisAndEscPutsItBack()
+    /// <summary>The turn stays where the drag left it, let go over the scene or over the panels.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TurningTheRotateRingTurnsAboutItsAxisAndEscPutsItBack(bool overPanels)
     {
         SelectCube();
         test_global._a("cyderel.Rotation_op", "active");
@@ -68,7 +80,7 @@
         Vector3 centre = ScreenOf(cube.transform.position), at = ScreenOf("rotation/rotation_z");
 
         // a quarter turn anticlockwise on the screen about the z ring, whose axis points away from the camera
-        Drag(at, centre + Quaternion.Euler(0f, 0f, 90f) * (at - centre));
+        Drag(at, centre + Quaternion.Euler(0f, 0f, 90f) * (at - centre), overPanels);
         Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 0f, 90f), cube.transform.rotation) < 0.5f);
         Assert.True(Quaternion.Angle(gizmo.transform.rotation, cube.transform.rotation) < 0.01f);
 
@@ -94,12 +106,7 @@
         Quaternion rotation = c.rotation;
 
         at = ScreenOf(handle);
-        Player.Do($"mouse {at.x} {at.y} 0 down");
-        Player.Do($"mouse {at.x + 60f} {at.y + 30f}");
-        EventSystem.PointAt(GameObject.Find("Canvas"));   // let go over the panels
-        Input.ReleaseMouse(0);
-        Runtime.Frame();
-        Player.Do($"mouse {at.x} {at.y}");
+        Drag(at, at + new Vector3(60f, 30f, 0f), overPanels: true);
         Assert.False(c.position == position && c.localScale == scale && Quaternion.Angle(c.rotation, rotation) < 0.01f);
 
         Input.PressKey(KeyCode.Escape);
@@ -110,21 +117,25 @@
         Assert.Empty(Runtime.Errors);
     }
 
-    /// <summary>A move, then a turn with the rotate tool picked after the move tool: Esc undoes the turn, then the move, also once the scale tool is picked.</summary>
-    [Fact]
-    public void EscUndoesTheDragsOfEachToolInTurn()
+    /// <summary>A move, then a turn with the rotate tool picked after the move tool: Esc undoes the turn, then the move, also once the scale tool is picked. Either drag may be let go over the panels.</summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void EscUndoesTheDragsOfEachToolInTurn(bool moveOverPanels, bool turnOverPanels)
     {
         SelectCube();
         test_global._a("cyderel.Move_op", "active");
         Runtime.Frame();
         Vector3 at = ScreenOf("position/position_x");
-        Drag(at, at + new Vector3(60f, 0f, 0f));
+        Drag(at, at + new Vector3(60f, 0f, 0f), moveOverPanels);
         Vector3 moved = cube.transform.position;
+        Assert.False(moved == new Vector3(0f, 1f, 0f));
         test_global._a("cyderel.Rotation_op", "active");
         Runtime.Frame();
         Vector3 centre = ScreenOf(cube.transform.position);
         at = ScreenOf("rotation/rotation_z");
-        Drag(at, centre + Quaternion.Euler(0f, 0f, 90f) * (at - centre));
+        Drag(at, centre + Quaternion.Euler(0f, 0f, 90f) * (at - centre), turnOverPanels);
         Assert.True(Quaternion.Angle(Quaternion.identity, cube.transform.rotation) > 45f);
 
         Esc();
